In Fabric, the steps for ending the current action or a single affair are written out separately for timed expiry, for explicit squeeze and finish requests, and for squeeze-group displacement. The rule that the state is cleared before the callback runs is explained in only one of those spots, so a later change to how something ends can easily miss a copy. Ending the current action should be defined once, and so should removing a single affair. Callbacks, their order, the frame numbers they receive and all return values must stay exactly as they are.

Ending something in this class always means two steps: drop it from the state, then report it through the matching callback. For the current action, the expiry code in Advance does this by hand with a local copy, a null assignment and actionFinished. EndAction does it again with a choice between actionSqueezed and actionFinished. For affairs there are three versions: the expiry loop uses RemoveAt and affairFinished, the squeeze-group loop in AttachAffair uses Remove and affairSqueezed, and EndAffair uses Remove with the same two-way choice.

The order of those two steps matters. The comment in Advance says that currAction is cleared first so that the callback sees no current action and may attach a new one. EndAction relies on the same order but says nothing about it. Anyone who reorders one copy, or adds a third step to it, has no hint that the others must follow. SqueezeCurrent shows a related awkwardness: it hands the current action and its own begin frame to EndAction purely so that a match check passes, and it needs a comment to explain why that always works.

I want one private method that ends the current action and one that removes an affair entry, each taking the squeeze flag that EndAction and EndAffair already use. The two request methods keep their own checks, which return false ahead of the ending, and then delegate. Advance calls the same methods with false, while SqueezeCurrent and the squeeze-group loop pass true. The ordering comment moves to where the order is decided.

The alternative the code suggests is to route expiry through EndAction and EndAffair, as SqueezeCurrent does now. That would spread the trick of passing an object's own begin frame back to itself, and for affairs it would also search again for an entry the loop already holds. Passing the callback as an argument would not be neat either, because the squeezed and finished callbacks are separate delegate types. A flag that is already in use is the smaller step.

Take an action that began at frame 90 and is interrupted at frame 101. Today SqueezeCurrent calls EndAction with 101, 90, the action and true; currAction becomes null and actionSqueezed receives 101 and the action. Afterwards EndCurrent gets 101 and true, clears currAction and calls actionSqueezed with the same two values. If the action expires at 101 instead, Advance currently clears the field and calls actionFinished with 101, and EndCurrent with false does precisely that.

The affair loop needs more care, because RemoveAt(i) becomes Remove(entry). With three entries where only the one at index 1 has expired, RemoveAt(1) leaves the first and third; Remove finds that same entry object and leaves the same two. Each attach builds its own AffairEntry, so I expect no second match in the list. The backward walk and the check of i against the count remain necessary, since a callback can still shrink the list. Only the wording of that comment has to change, as it mentions RemoveAt.

The squeeze-group loop has an edge of its own: it iterates over a separate list, so a callback could already have removed an entry that the loop still visits. Today Remove then does nothing and affairSqueezed is reported anyway. The shared method keeps this by ignoring the result of Remove and always reporting. In EndAffair the callback will receive entry.affair rather than the parameter; the entry was looked up for that affair, so it should be the same object. EndCurrent itself has no null check, because Advance and SqueezeCurrent test currAction just before calling it and EndAction gets there only after its own guard.

DomeUnitCore goes on calling the public squeeze and finish methods with unchanged signatures. A test should record the callbacks and pin down one finished report for an expired action, one squeezed report for an interrupted one, and the frame number in each. It should also attach a new action from inside actionFinished and check that it survives, and expire the middle one of three affairs and check that the other two remain.

@@ -106,21 +106,15 @@
 		{
 			if (currAction != null && IsExpired(currAction.iExpectedFrameno, frameno))
 			{
-				ActionBase action = currAction;
-				// currAction is cleared before the callback so the callback sees no current action
-				// and may attach a new one.
-				currAction = null;
-				actionFinished(frameno, action);
-			}
-			// Walking backwards keeps RemoveAt from shifting entries not yet visited. The Count
+				EndCurrent(frameno, false);
+			}
+			// Walking backwards keeps a removal from shifting entries not yet visited. The Count
 			// check keeps the index valid if a callback has shrunk the list meanwhile.
 			for (int i = affairs.Count - 1; i >= 0; i--)
 			{
 				if (i < affairs.Count && IsExpired(affairs[i].affair.iExpectedFrameno, frameno))
 				{
-					AffairBase affair = affairs[i].affair;
-					affairs.RemoveAt(i);
-					affairFinished(frameno, affair);
+					RemoveAffair(frameno, affairs[i], false);
 				}
 			}
 		}
@@ -190,8 +184,7 @@
 				// allowed.
 				foreach (AffairEntry entry in affairs.FindAll(e => e.squeeze_group == squeeze_group))
 				{
-					affairs.Remove(entry);
-					affairSqueezed(now_frameno, entry.affair);
+					RemoveAffair(now_frameno, entry, true);
 				}
 			}
 			AffairEntry added = new AffairEntry();
@@ -239,6 +232,17 @@
 			{
 				return false;
 			}
+			EndCurrent(now_frameno, squeeze);
+			return true;
+		}
+
+		/// <summary>
+		/// Call only while currAction is not null. It is cleared before the callback so the
+		/// callback sees no current action and may attach a new one.
+		/// </summary>
+		private void EndCurrent(uint now_frameno, bool squeeze)
+		{
+			ActionBase action = currAction;
 			currAction = null;
 			if (squeeze)
 			{
@@ -248,7 +252,6 @@
 			{
 				actionFinished(now_frameno, action);
 			}
-			return true;
 		}
 
 		private bool EndAffair(uint now_frameno, uint begin_frameno, AffairBase affair, bool squeeze)
@@ -260,27 +263,31 @@
 			{
 				return false;
 			}
+			RemoveAffair(now_frameno, entry, squeeze);
+			return true;
+		}
+
+		/// <summary>
+		/// The entry leaves the list before the callback, so state read there no longer counts it.
+		/// </summary>
+		private void RemoveAffair(uint now_frameno, AffairEntry entry, bool squeeze)
+		{
 			affairs.Remove(entry);
 			if (squeeze)
 			{
-				affairSqueezed(now_frameno, affair);
+				affairSqueezed(now_frameno, entry.affair);
 			}
 			else
 			{
-				affairFinished(now_frameno, affair);
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// Reuses the action's own begin frame so the match in EndAction always succeeds for the
-		/// current action.
-		/// </summary>
+				affairFinished(now_frameno, entry.affair);
+			}
+		}
+
 		private void SqueezeCurrent(uint now_frameno)
 		{
 			if (currAction != null)
 			{
-				EndAction(now_frameno, currAction.iBeginFrameno, currAction, true);
+				EndCurrent(now_frameno, true);
 			}
 		}
 
